The bandpass-correction conversions only run one way where compute is concerned: a hub state can be handed to compute, but a state that comes back from compute can be turned into neither a hub domain state nor a DTO state. Anyone holding such a value has to write that mapping by hand, with their own idea of what a missing or unexpected state means. We want both results available directly from a compute state, nullable or not, under the same rules as the existing conversions: missing counts as unknown, and unrecognised values are rejected.

The header promises mapping between the DTO, hub domain and compute enums, but the compute side is only ever a target. ConvertToCompute takes a HubBandpassCorrectedState and yields a BandpassCorrectedState, while the ConvertToDomain that exists takes a HubBandpassCorrectedDtoState. Nothing accepts a BandpassCorrectedState as input. Code that receives one from compute therefore has to write its own switch, and that is where the handling of null or of an undefined value can quietly drift from the rules stated here.

The core of the work is a ConvertToDomain pair for the compute enum, with the same shape as the other conversions: a non-nullable overload that casts and forwards, and a nullable one that holds the switch. I keep the name rather than inventing something like ConvertFromCompute, because the methods are named after their target and the receiver type already tells them apart. The cast matters here for the reason the existing summary gives: with a plain value, overload resolution would pick the same non-nullable method again. That summary lists the other methods by name, and the list would miss the new ConvertToDomain overload, so I word it to cover every non-nullable overload in the class.

For the DTO I could write a second switch straight from compute to HubBandpassCorrectedDtoState. I prefer to go through the domain state, as ConvertToDto already maps HubBandpassCorrectedState to the DTO. Composing the two keeps the list of compute members on the way back in one place, so a member added later needs one new arm for compute input instead of two. The price is one extra in-memory step, which is negligible for an enum.

The header also says that all mapping happens in a single switch per target. With two sources for the domain enum that stops being true, since the domain target gets one switch for DTO input and another for compute input. The accurate description is one switch per conversion to or from the domain enum, with compute to DTO passing through it, and the header has to say so.

Take BandpassCorrectedState.Corrected. Today, calling ConvertToDomain or ConvertToDto on it does not compile, because neither accepts that type. Afterwards the first gives HubBandpassCorrectedState.Corrected and the second HubBandpassCorrectedDtoState.Corrected. A BandpassCorrectedState? that is null gives Unknown in both. An undefined value, say 99 cast to the enum, reaches the discard arm of the new switch and throws ArgumentOutOfRangeException carrying 99 as the actual value. The DTO route throws the same exception from the same arm, before any domain state exists, so the message refers to the compute value the caller really passed.

Typed calls keep resolving as they do now, because the new overloads take a different enum and there is no implicit conversion between enums. The one source-level difference is a static call with a bare null, default or 0 literal, such as ConvertToDto(null): it could now mean either enum and becomes ambiguous. Nobody probably writes that, since the result is a constant, but it is worth a search before merging. It also still has to be checked that no other extension class in scope already offers these names on the compute enum.

Tests should pin down all three named members for both new targets, through the nullable and the non-nullable overloads. The non-nullable calls are not redundant, as they would expose accidental recursion. Beyond that I want null giving Unknown, an undefined value throwing for both targets, and a round trip from domain to compute and back that returns each named state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps bandpass-correction states between the DTO, hub domain and compute enums. Each conversion
- * exists as a non-nullable and a nullable overload. The non-nullable one forwards to the nullable
- * one, so all mapping happens in a single switch per target. Null and Unknown both map to Unknown,
+ * exists as a non-nullable and a nullable overload, and the non-nullable one forwards to the
+ * nullable one. Every conversion to or from the domain enum has a single switch of its own; compute
+ * to DTO has none and goes through the domain enum. Null and Unknown both map to Unknown,
  * so a missing state is never an error. Any value outside the three named members throws
  * ArgumentOutOfRangeException.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The cast to the nullable type is what selects the nullable overload; passing the plain value
-    /// would pick this same method again and recurse without end. The same holds for
-    /// ConvertToCompute and ConvertToDto.
+    /// would pick this same method again and recurse without end. The same holds for every other
+    /// non-nullable overload in this class.
     /// </summary>
     public static HubBandpassCorrectedState ConvertToDomain(this HubBandpassCorrectedDtoState bandpassCorrectedState) 
         => ConvertToDomain((HubBandpassCorrectedDtoState?)bandpassCorrectedState);
@@ -29,6 +30,22 @@
             null or HubBandpassCorrectedDtoState.Unknown => HubBandpassCorrectedState.Unknown,
             HubBandpassCorrectedDtoState.NotCorrected => HubBandpassCorrectedState.NotCorrected,
             HubBandpassCorrectedDtoState.Corrected => HubBandpassCorrectedState.Corrected,
+            _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+        };
+    }
+    
+    /// <summary>
+    /// The way back from compute; the counterpart of ConvertToCompute.
+    /// </summary>
+    public static HubBandpassCorrectedState ConvertToDomain(this BandpassCorrectedState bandpassCorrectedState)
+        => ConvertToDomain((BandpassCorrectedState?)bandpassCorrectedState);
+    public static HubBandpassCorrectedState ConvertToDomain(this BandpassCorrectedState? bandpassCorrectedState)
+    {
+        return bandpassCorrectedState switch
+        {
+            null or BandpassCorrectedState.Unknown => HubBandpassCorrectedState.Unknown,
+            BandpassCorrectedState.NotCorrected => HubBandpassCorrectedState.NotCorrected,
+            BandpassCorrectedState.Corrected => HubBandpassCorrectedState.Corrected,
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
         };
     }
@@ -58,4 +75,13 @@
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
         };
     }
+    
+    /// <summary>
+    /// Goes through the domain state, so the compute members are matched in one place only and a
+    /// value outside them is rejected by ConvertToDomain.
+    /// </summary>
+    public static HubBandpassCorrectedDtoState ConvertToDto(this BandpassCorrectedState bandpassCorrectedState)
+        => ConvertToDto((BandpassCorrectedState?)bandpassCorrectedState);
+    public static HubBandpassCorrectedDtoState ConvertToDto(this BandpassCorrectedState? bandpassCorrectedState)
+        => ConvertToDto(ConvertToDomain(bandpassCorrectedState));
 }
